When a TGameSDK token or device-info entry has a key or value that is not a string, building the request fails with a bare cast error that identifies nothing. The failure should say which table and key are at fault and what type was found, without exposing the value.

Both builders walk a Hashtable from TGameSDK and cast each key and value straight to string. Hashtable entries are plain objects, so nothing stops a number or boolean from getting in. When one does, the cast throws InvalidCastException with the runtime's generic text, which cannot say whether TokenNode or DeviceInfoNode was being read or which entry was wrong. The data originates in the SDK layer, so that is exactly what somebody needs to know to trace it.

I keep failing rather than converting with ToString. Silent conversion would change what goes into the JSON, and the server may be strict about the form of those fields. I also keep InvalidCastException as the type, so any handler that already catches it still works; only the message changes. The check goes in front of the casts in each loop, with the table name written out, because the two builders already carry their own copy of this loop. The message gives the key and the type but never the value: a token entry may well be a credential, and exception text tends to end up in logs.

Take a TokenNode entry with key "uid" and the integer 42 as its value. Today the second cast throws without mentioning uid. With the check, the message reads "TokenNode value for key uid is System.Int32, expected System.String". An entry whose value is the string "42" passes the check and is copied as before.

Null needs care. Casting a null value to string succeeds today, so the value check must let null through instead of turning it into a new failure or calling GetType on it. A Hashtable does not accept null keys, so the key check needs no such exception. Tests should pin down a non-string key and a non-string value for each table, confirm that the value is absent from the message, and confirm that a null value still gets past the check. The comment describing the exception has to mention the new detail too.

@@ -46,10 +46,17 @@
 	{
 		JSONNode _SendJsonData = new JSONClass ();
 		// Copies every TokenNode entry as a string pair; a non-string key or value throws
-		// InvalidCastException. partner_id and version are written after the loop, so they replace
-		// token entries that use those keys.
+		// InvalidCastException naming the table, the key and the type found. The value is left out
+		// of the message because it may be a credential. partner_id and version are written after
+		// the loop, so they replace token entries that use those keys.
 		Hashtable _HT = TGameSDK.TokenNode;
 		foreach (DictionaryEntry DE in _HT) {
+			if (!(DE.Key is string)) {
+				throw new System.InvalidCastException ("TokenNode key " + DE.Key + " is " + DE.Key.GetType () + ", expected System.String");
+			}
+			if (DE.Value != null && !(DE.Value is string)) {
+				throw new System.InvalidCastException ("TokenNode value for key " + DE.Key + " is " + DE.Value.GetType () + ", expected System.String");
+			}
 			string DE_Key=(string)DE.Key;
 			string DE_Value=(string)DE.Value;
 			_SendJsonData [DE_Key] = DE_Value;	    
@@ -175,10 +182,16 @@
 	public string main_server_deviceinfo ()
 	{
 		JSONNode _SendJsonData = new JSONClass ();
-		// Same copy as in main_server_step_2, but over DeviceInfoNode; account_id, sessionid and
-		// version are written afterwards and take precedence.
+		// Same copy and type checks as in main_server_step_2, but over DeviceInfoNode; account_id,
+		// sessionid and version are written afterwards and take precedence.
 		Hashtable _HT = TGameSDK.DeviceInfoNode;
 		foreach (DictionaryEntry DE in _HT) {
+			if (!(DE.Key is string)) {
+				throw new System.InvalidCastException ("DeviceInfoNode key " + DE.Key + " is " + DE.Key.GetType () + ", expected System.String");
+			}
+			if (DE.Value != null && !(DE.Value is string)) {
+				throw new System.InvalidCastException ("DeviceInfoNode value for key " + DE.Key + " is " + DE.Value.GetType () + ", expected System.String");
+			}
 			string DE_Key=(string)DE.Key;
 			string DE_Value=(string)DE.Value;
 			_SendJsonData [DE_Key] = DE_Value;
